The test harness can drive the game from the keyboard, but from a game pad it can only press Back. Tests cannot press A, Start or the D-pad, and cannot tilt a stick. So any pad control the game has, or gains, stays untested.

The pad is also plugged in once for the whole run and is never reset. A button that one test leaves held is still held in the next test's game.

Tests should be able to press any pad button and move both sticks, also for a run of frames the way keys are held today. Every new game should start with the pad at rest. GamePadBack must keep working as it does now.

Today the harness gives input in two ways. Keys go in by filling MonoGame's private keyboard list for the frames that `Frames` runs and clearing it afterwards. The game pad is an SDL virtual joystick, attached the first time `GamePadBack` is called. That method sets button 4, which the comment calls Back, and calls `SDL_JoystickUpdate`. The pad is declared with 6 axes and 15 buttons, but only one of those buttons can be reached, and no axis can. So the gap is not in SDL or in MonoGame. It is that the harness exposes a single hard-coded index.

The virtual joystick is created with type 1, a game controller. SDL then probably maps it in its usual controller order: A, B, X, Y, Back, Guide, Start, the two stick clicks, the two shoulders, and D-pad up, down, left and right, as buttons 0 to 14. Axes 0 to 3 are the sticks and 4 and 5 are the triggers. Back at index 4 agrees with the existing comment, and 15 buttons matches the attach call. I will hold MonoGame's `Buttons` values in that same order in a static array, so a button's position in the array is its SDL index. `Buttons.BigButton` stands for Guide. A table is easier to check against SDL's order than a switch, and `padButtons.Length` can replace the literal 15 in the attach call, so the two cannot drift apart.

`GamePadButton(Buttons, bool)` looks the button up with `Array.IndexOf`. `Buttons` is a flags enum and also names triggers and stick directions that are not SDL buttons. So a combined value, or something like `Buttons.LeftTrigger`, gives -1 and throws an `ArgumentException` that names the button. The check runs before the pad is plugged in, so a mistaken call has no side effect. `GamePadBack` becomes a one-line wrapper over `GamePadButton(Buttons.Back, pressed)`. The tests that press and release Back then get the same index 4, the same value and the same update call as today.

Plugging in moves into a small private helper that attaches the joystick, registers it with `GamePad` through the private `AddDevice` as now, and opens it once. The present code calls `SDL_JoystickOpen` on every press. Each open adds a reference to the same joystick, which is harmless for two calls but grows with every button a test touches. Keeping the handle in a static field next to `virtualPad` fixes that. The helper is also what the stick and release code need, since they must all reach the same joystick.

For the sticks I add `SDL_JoystickSetVirtualAxis` beside the other SDL imports. It takes a signed 16-bit value, so the import's last parameter is a `short`. `GamePadSticks(Vector2 left, Vector2 right)` takes vectors the way `GamePadState.ThumbSticks` gives them back: each axis from -1 to 1, with up positive. SDL's stick Y axes are positive downward, and MonoGame probably negates them when it builds the state. So the Y components are negated before they are handed over, and a test can write `new Vector2(0, 1)` and read back an upward stick. Each component is clamped to -1..1 with `MathHelper.Clamp` and scaled by `short.MaxValue`.

For example, a left stick of (1, 0.5) sets axis 0 to 32767 and axis 1 to -16383, since -0.5 times 32767 is -16383.5 and the cast truncates toward zero. `Vector2.Zero` sets all four axes to 0, which releases the sticks. Values beyond the range, such as 2, are clamped first, so they give 32767 rather than overflowing the cast. MonoGame applies a dead zone when it reads the sticks, so a very small tilt probably reads back as zero. That belongs to MonoGame, not to the harness, and a test that wants to see movement should tilt well past it.

I leave the triggers alone. SDL's rest value for a virtual trigger axis may not be 0, and writing 0 into axes 4 and 5 could make them read as half pressed. Nothing asks for triggers yet. Touching only axes 0 to 3 keeps the change to what is actually needed.

Holding a button across frames should feel like holding a key. So I add an overload `Frames(int count, Buttons[] buttons, params Keys[] keys)`. It presses the buttons, runs the existing `Frames(count, keys)`, and releases them in a `finally`. The release has to happen even when a frame throws, because the pad is static and outlives the game, unlike the keyboard list, which the next call clears anyway.

The overload does not break existing calls. `play.Frames(3)` and `play.Frames(1, Keys.Left)` still bind to the original method, since the new one needs an array of `Buttons` in second place and a `Keys` value cannot convert to that.

The second part of the task is the leak between tests. The virtual pad is attached once per process, while each test builds its own `Play`. If a test presses Back and then fails before releasing it, the next game would see Back held during its first two frames. It would probably ask to exit before the test even starts.

So the constructor calls a `ReleaseGamePad` helper before its two warm-up frames. That helper returns at once when `virtualPad` is still -1, so a run that never touches the pad never attaches one. Otherwise it zeroes all 15 buttons and the four stick axes and calls `SDL_JoystickUpdate`. A game that is already running is not reset behind its back. Only a new game starts at rest, which is what the class summary now promises. I also update that summary and the constructor's comment, since both describe keyboard-only input and the two plain starting frames.

Threading does not change. The pad members are static, like `GamePadBack` is now, and tests reach them from inside `OnGameThread`. So the SDL calls stay on the one thread that owns MonoGame and SDL. The static field for the handle needs no locking for the same reason.

A test should pin down several things. A button pressed through the new overload is seen by the game for exactly those frames and released afterwards. Pressing Back through `GamePadBack` still makes `Exiting` true, as the existing pad test already checks. And a new `Play` made after a test leaves Back pressed does not start out exiting. For the sticks, a test can set a stick, run a frame and read `GamePad.GetState(0).ThumbSticks`, checking the sign of the Y axis in particular, because that is where a mistake would hide. Passing `Buttons.LeftTrigger` to `GamePadButton` should throw.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// One real Game1, as Program starts it, run a frame at a time: Game1 keeps its state in
-    /// private fields, read and set here by reflection, and keys are given through MonoGame's
-    /// keyboard state. Every frame is one Update and one Draw, and the last drawn frame is kept.
+    /// private fields, read and set here by reflection, keys are given through MonoGame's
+    /// keyboard state, and game pad buttons and sticks through a virtual SDL game pad. Every
+    /// frame is one Update and one Draw, and the last drawn frame is kept.
     /// </summary>
     sealed class Play
     {
@@ -55,13 +56,15 @@
         readonly Color[] frame = new Color[800 * 600];
 
         /// <summary>
-        /// Starts the game and runs two frames with no key: the first is drawn while the window
-        /// still has its former size, the second at 800x600.
+        /// Starts the game with the game pad, if one is plugged in, at rest, and runs two frames
+        /// with no key: the first is drawn while the window still has its former size, the
+        /// second at 800x600.
         /// </summary>
         public Play()
         {
             keptGames.Add(Game);
             Game.Components.Add(new FrameGrab(this));
+            ReleaseGamePad();
             Game.RunOneFrame();
             Game.RunOneFrame();
         }
@@ -84,7 +87,24 @@
             held.Clear();
         }
 
-        // SDL's virtual joystick (type 1 is a game controller; its button 4 is Back).
+        /// <summary>Runs frames with these game pad buttons and keys held, and lets them go after.</summary>
+        public void Frames(int count, Buttons[] buttons, params Keys[] keys)
+        {
+            foreach (var button in buttons)
+                GamePadButton(button, true);
+            try
+            {
+                Frames(count, keys);
+            }
+            finally
+            {
+                foreach (var button in buttons)
+                    GamePadButton(button, false);
+            }
+        }
+
+        // SDL's virtual joystick (type 1 is a game controller; its button 4 is Back, and its
+        // axes 0 to 3 are the left stick's x and y and the right stick's x and y).
         [DllImport("SDL2")]
         static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport("SDL2")]
@@ -92,19 +112,72 @@
         [DllImport("SDL2")]
         static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("SDL2")]
+        static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("SDL2")]
         static extern void SDL_JoystickUpdate();
 
         static int virtualPad = -1;
+        static IntPtr virtualPadHandle;
+
+        // The virtual pad's buttons in SDL's order: a button's place here is its index there.
+        static readonly Buttons[] padButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
+            Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        /// <summary>Plugs in the virtual game pad the first time and gives its SDL joystick.</summary>
+        static IntPtr VirtualPad()
+        {
+            if (virtualPad < 0)
+            {
+                virtualPad = SDL_JoystickAttachVirtual(1, 6, padButtons.Length, 0);
+                typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { virtualPad });
+                virtualPadHandle = SDL_JoystickOpen(virtualPad);
+            }
+            return virtualPadHandle;
+        }
+
+        /// <summary>Presses or releases one button of a virtual game pad, plugged in the first time.</summary>
+        public static void GamePadButton(Buttons button, bool pressed)
+        {
+            int index = Array.IndexOf(padButtons, button);
+            if (index < 0)
+                throw new ArgumentException($"The virtual game pad has no single button {button}.", nameof(button));
+            SDL_JoystickSetVirtualButton(VirtualPad(), index, (byte)(pressed ? 1 : 0));
+            SDL_JoystickUpdate();
+        }
 
         /// <summary>Presses or releases Back on a virtual game pad, plugged in the first time.</summary>
-        public static void GamePadBack(bool pressed)
+        public static void GamePadBack(bool pressed) => GamePadButton(Buttons.Back, pressed);
+
+        /// <summary>
+        /// Tilts the sticks of a virtual game pad, plugged in the first time: each axis from -1
+        /// to 1 with up positive, as GamePadState gives them back; Vector2.Zero lets a stick go.
+        /// </summary>
+        public static void GamePadSticks(Vector2 left, Vector2 right)
+        {
+            var pad = VirtualPad();
+            // SDL's stick axes have down positive.
+            SDL_JoystickSetVirtualAxis(pad, 0, Axis(left.X));
+            SDL_JoystickSetVirtualAxis(pad, 1, Axis(-left.Y));
+            SDL_JoystickSetVirtualAxis(pad, 2, Axis(right.X));
+            SDL_JoystickSetVirtualAxis(pad, 3, Axis(-right.Y));
+            SDL_JoystickUpdate();
+        }
+
+        static short Axis(float value) => (short)(MathHelper.Clamp(value, -1, 1) * short.MaxValue);
+
+        /// <summary>Lets go of every button and stick of the virtual game pad, if it is plugged in.</summary>
+        static void ReleaseGamePad()
         {
             if (virtualPad < 0)
-            {
-                virtualPad = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-                typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { virtualPad });
-            }
-            SDL_JoystickSetVirtualButton(SDL_JoystickOpen(virtualPad), 4, (byte)(pressed ? 1 : 0));
+                return;
+            for (int button = 0; button < padButtons.Length; button++)
+                SDL_JoystickSetVirtualButton(virtualPadHandle, button, 0);
+            for (int axis = 0; axis < 4; axis++)
+                SDL_JoystickSetVirtualAxis(virtualPadHandle, axis, 0);
             SDL_JoystickUpdate();
         }
 
